The lists that track which view metadata entries are cached, one per tenant and one global, go wrong when several requests store or evict views at once. A key can vanish from a list, so a later tenant eviction or full clear leaves that view cached and stale, and an eviction may fail while walking a list another request is changing. Storing and evicting must keep entries and lists in step within a process. A full clear should also drop the per-tenant lists, and evicting a tenant must not store a null global list. Existing calls keep working unchanged.

The eviction side of this class depends entirely on bookkeeping. When a view is stored, its key goes into a per-tenant list and a global list, both kept in the cache themselves, and tenant eviction and the full clear work only from those lists. A key that is missing from a list is therefore an entry that the matching eviction never reaches. So the lists matter as much as the entries, yet nothing protects them when two requests work on them together.

The weak spot is a read, change, write sequence with no coordination. AddDataViewMetaDataToCache fetches the tenant list, creates one if it gets null, adds the key and stores the list back, then does the same for the global list. Any other thread can run the same sequence between the fetch and the store, and the last store wins.

Take tenant "t1" with views "v1" and "v2" stored at the same moment, with no list cached yet. Under the present lines both threads read null and each builds its own list. One stores a list holding only DATAVIEWMETADATAT1V1, the other overwrites it with a list holding only DATAVIEWMETADATAT1V2. Both views are cached, but evicting "t1" walks a list with one key, removes the second view and leaves the first in place. Whoever asks for "v1" next gets metadata that was supposed to be gone.

With the new lines, the second store waits until the first has finished. It then reads a list that already holds DATAVIEWMETADATAT1V1 and appends its own key, so the tenant list names both views and the global list does too. Evicting "t1" afterwards removes both entries, whichever thread went first.

There is a second failure in the same family. Tenant eviction and the full clear walk a fetched list with foreach. If the cache hands back the live object rather than a copy, which is probable for an in-process cache, a concurrent store adds to the very list being walked, and the enumerator throws InvalidOperationException. That is not merely a stale entry but an eviction that stops halfway. Serialising the writers closes this as well, because no method of this class can then alter a list while another one walks it.

The full clear has a gap even on a single thread. After storing "v1" for "t1", the global list holds DATAVIEWMETADATAT1V1 and nothing else, so ClearViewMetaDataCache removes that entry and the global list but leaves the tenant list DATAVIEWMETADATAT1 behind, still naming a view that is gone. The present comment admits as much. I want a clear to leave no bookkeeping for entries that no longer exist.

The cheapest way to get there is to let the global list name the tenant list as well. For the same input it then holds DATAVIEWMETADATAT1V1 and DATAVIEWMETADATAT1, and the existing loop in the clear removes both without learning anything about tenants. A separate list of tenants would need another cache key and another thing to keep in step, and deriving the tenant from a view key is not possible, since the key is a plain concatenation. The lists remain a List of strings under the same keys, so one cached before the change stays usable, and its tenant list gets registered the next time a view of that tenant is stored.

Tenant eviction has to follow suit, otherwise the global list would go on naming a tenant list that has been dropped. I copy the tenant's keys, append the tenant list's own key at the end, remove each of them from the cache and then take the same set out of the global list. Appending it last keeps the present order, in which the list goes only after the entries it names. Working on a copy also means the list that came from the cache is not altered just to drive the loop.

That method also has an odd corner today. If the tenant list is present but the global one is absent, allKeys is null and that null is passed to AddToCacheWithAutoRefresh. Whether the cache rejects it or stores it has to be checked, but neither is useful. The shared removal step returns when there is no list and writes back only when it really took something out, which is already the rule when a single view is evicted.

For the lock I use the Synchronized method attribute on the four methods that write: the store, both evictions and the clear. In a static class it takes one class-wide lock, so the four exclude each other. A private lock object would do the same job and is the usual preference when outsiders might lock on the type, but this class is internal and the critical section is the whole body of each method, so the attribute states the intent without another level of nesting. The only cost is one using line for System.Runtime.CompilerServices.

I considered locking only inside the list operations, and that is not enough. The view entry would be stored first and its key listed a moment later, and a tenant eviction falling between the two would finish without seeing the new entry. A concurrent dictionary held in a static field would move the bookkeeping out of the cache, where it would no longer share the cache's own lifetime. Holding one lock over the entry and both lists makes every eviction come either wholly before or wholly after a store.

The lock has limits that I accept. It works within one process, so if the cache is shared between servers, two of them can still overwrite each other's lists; that would need support from the cache itself. Writers now also wait for each other across cache calls, for all tenants together. Stores probably happen mainly after a miss and evictions after a metadata change, so contention should be low. The lock is re-entrant on the same thread, so one of these methods reaching another does not block itself. It also does not stop a caller from storing metadata it loaded before an eviction; that ordering belongs to the caller.

Signatures stay as they are. The data management services evict by tenant identifier and one of them also clears everything, while the view metadata service stores views and evicts them by tenant and view; all of those calls compile and mean what they meant. The repeated list handling moves into two small private helpers, one adding keys and one removing them, so the rules about duplicates and about writing back are each stated once.

Tests should pin down the bookkeeping more than the locking. Storing many views for one tenant from parallel threads and then evicting the tenant should leave none of them cached. Storing "v1" for "t1" twice should leave its key in each list once. After a full clear, DATAVIEWMETADATAT1 should be gone along with the entry and the global list, and evicting one tenant should leave another tenant's keys in the global list. A last case removes the global list by hand, evicts the tenant, and checks that nothing is written under DataViewMetaData.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using NorbeVex.Model.ViewManagement;
@@ -83,6 +84,9 @@
         /// <param name="tenantIdentifier">The tenant identifier.</param>
         /// <param name="dataViewIdentifier">The data view identifier.</param>
         /// <param name="dataViewMetaData">The data view meta data.</param>
+        // An entry and the lists that name it must change together, so every method that writes
+        // them is synchronized on the same class-wide lock.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void AddDataViewMetaDataToCache(string tenantIdentifier, string dataViewIdentifier, DataViewMetaData dataViewMetaData)
         {
             // Keys are upper-cased, so tenant and view identifiers match regardless of case;
@@ -91,86 +95,47 @@
             CelloCacheManager.AddToCacheWithAutoRefresh(key, dataViewMetaData);
             // Each stored view key is also recorded in a per-tenant list and in a global list
             // under "DataViewMetaData", so a tenant or everything can be evicted without
-            // enumerating the cache.
+            // enumerating the cache. The global list names the per-tenant list as well, so that
+            // clearing everything reaches it too.
             string tenantMetaKey = ("DataViewMetaData" + tenantIdentifier).ToUpperInvariant();
-            List<string> keys = CelloCacheManager.GetData(tenantMetaKey) as List<string>;
-            if (null == keys)
-                keys = new List<string>();
-            // Contains keeps the lists free of duplicates when the same view is stored again.
-            if (!keys.Contains(key))
-                keys.Add(key);
-            // The list is stored back after editing so it is present even when it was just
-            // created.
-            CelloCacheManager.AddToCacheWithAutoRefresh(tenantMetaKey, keys);
-
-            List<string> allKeys = CelloCacheManager.GetData("DataViewMetaData") as List<string>;
-            if (null == allKeys)
-                allKeys = new List<string>();
-            if (!allKeys.Contains(key))
-                allKeys.Add(key);
-            CelloCacheManager.AddToCacheWithAutoRefresh("DataViewMetaData", allKeys);
+            AddToKeyList(tenantMetaKey, key);
+            AddToKeyList("DataViewMetaData", key, tenantMetaKey);
         }
         /// <summary>
         /// Removes the data view meta from cache.
         /// </summary>
         /// <param name="tenantIdentifier">The tenant identifier.</param>
         /// <param name="dataViewIdentifier">The data view identifier.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void RemoveDataViewMetaFromCache(string tenantIdentifier, string dataViewIdentifier)
         {
             string key = ("DataViewMetaData" + tenantIdentifier + dataViewIdentifier).ToUpperInvariant();
             CelloCacheManager.RemoveFromCache(key);
 
             string tenantMetaKey = ("DataViewMetaData" + tenantIdentifier).ToUpperInvariant();
-            List<string> keys = CelloCacheManager.GetData(tenantMetaKey) as List<string>;
-            if (null != keys)
-            {
-                // The lists are written back only when a key was actually removed.
-                if (keys.Contains(key))
-                {
-                    keys.Remove(key);
-                    CelloCacheManager.AddToCacheWithAutoRefresh(tenantMetaKey, keys);
-                }
-            }
-            List<string> allKeys = CelloCacheManager.GetData("DataViewMetaData") as List<string>;
-            if (null != allKeys)
-            {
-                if (allKeys.Contains(key))
-                {
-                    allKeys.Remove(key);
-                    CelloCacheManager.AddToCacheWithAutoRefresh("DataViewMetaData", allKeys);
-                }
-            }
+            RemoveFromKeyList(tenantMetaKey, key);
+            RemoveFromKeyList("DataViewMetaData", key);
         }
 
         /// <summary>
         /// Removes the data view meta data from cache for tenant
         /// </summary>
         /// <param name="tenantIdentifier">The tenant identifier.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void RemoveDataViewMetaFromCache(string tenantIdentifier)
         {
             string tenantMetaKey = ("DataViewMetaData" + tenantIdentifier).ToUpperInvariant();
             List<string> keys = CelloCacheManager.GetData(tenantMetaKey) as List<string>;
             if(null != keys)
             {
-                // The global list is read once and trimmed for every key of the tenant before
-                // being stored again.
-                List<string> allKeys = CelloCacheManager.GetData("DataViewMetaData") as List<string>;
-                foreach(string key in keys)
-                {
+                // The tenant list's own key comes last, so the list is dropped after the entries
+                // it names.
+                List<string> staleKeys = new List<string>(keys);
+                staleKeys.Add(tenantMetaKey);
+                foreach(string key in staleKeys)
                     CelloCacheManager.RemoveFromCache(key);
-                    if(null != allKeys)
-                    {
-                        if (allKeys.Contains(key))
-                            allKeys.Remove(key);
-                    }
-                }
-
-                // The tenant list is dropped after its entries are gone, since every key it held
-                // has been evicted.
-                CelloCacheManager.RemoveFromCache(tenantMetaKey);
-                // If the global list was absent, allKeys is null here and that null is what gets
-                // passed to the cache.
-                CelloCacheManager.AddToCacheWithAutoRefresh("DataViewMetaData", allKeys);
+
+                RemoveFromKeyList("DataViewMetaData", staleKeys.ToArray());
             }
         }
 
@@ -179,6 +144,7 @@
         /// Clears the view Meta Data Cache
         /// </summary>
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void ClearViewMetaDataCache()
         {
             List<string> keys = CelloCacheManager.GetData("DataViewMetaData") as List<string>;
@@ -186,10 +152,49 @@
             {
                 foreach (string key in keys)
                     CelloCacheManager.RemoveFromCache(key);
-                // The global list is removed last, after every key it names; per-tenant lists stay
-                // cached and still name the evicted keys.
+                // The global list is removed last, after every key it names, which includes the
+                // per-tenant lists.
                 CelloCacheManager.RemoveFromCache("DataViewMetaData");
             }
+        }
+
+        /// <summary>
+        /// Adds keys to a cached key list. Callers must hold the class-wide lock.
+        /// </summary>
+        private static void AddToKeyList(string listKey, params string[] newKeys)
+        {
+            List<string> keys = CelloCacheManager.GetData(listKey) as List<string>;
+            if (null == keys)
+                keys = new List<string>();
+            // Contains keeps the list free of duplicates when the same view is stored again.
+            foreach (string newKey in newKeys)
+            {
+                if (!keys.Contains(newKey))
+                    keys.Add(newKey);
+            }
+            // The list is stored back after editing so it is present even when it was just
+            // created.
+            CelloCacheManager.AddToCacheWithAutoRefresh(listKey, keys);
+        }
+
+        /// <summary>
+        /// Removes keys from a cached key list. Callers must hold the class-wide lock.
+        /// </summary>
+        private static void RemoveFromKeyList(string listKey, params string[] staleKeys)
+        {
+            List<string> keys = CelloCacheManager.GetData(listKey) as List<string>;
+            if (null == keys)
+                return;
+
+            bool removed = false;
+            foreach (string staleKey in staleKeys)
+            {
+                if (keys.Remove(staleKey))
+                    removed = true;
+            }
+            // The list is written back only when a key was actually removed.
+            if (removed)
+                CelloCacheManager.AddToCacheWithAutoRefresh(listKey, keys);
         }
     }
 }
